The peloton speed-up strategy always changes phase at the same two points: riders start attacking with a train after 75% of the stage and take their final roles after 80%. A scenario that needs an earlier or later acceleration, such as a long chase or a late sprint, cannot ask for one. Let whoever sets up the strategy choose both points for a rider. When no choice is made, the timing must stay exactly as it is today, and existing set-up code must keep working unaltered.

The handler turns the rider's position into a fraction of the map length and compares it with two literals, 0.8f and 0.75f. Above the first, the team's strength index decides the role; above the second, the rider attacks with a train; below both, riders reach the front of their group. The constructor takes only the cyclist, objective, point of interest and rival, and its body is empty, so the literals apply to every rider who gets this strategy. The need is simply that the timing of the script is its main characteristic and nothing outside can influence it.

I want the two fractions to be optional trailing constructor parameters, with defaults of 0.75f and 0.8f. Cyclist builds this handler with four arguments, and that call keeps compiling and gets the same fractions as before. Reading the points from the objective data would be the other natural route, since the objective is already passed in. That would mean a new member on a type used elsewhere, though, and probably touching data that is already authored. Constructor parameters keep the choice with the code that picks the strategy, and a later step can still feed them from the objective.

One detail of construction order matters. In C#, the body of a derived constructor runs after the base constructor, whereas field initialisers run before it. If the base constructor already triggers a revalidation, which I would have to check, fields assigned only in the body would still be zero at that moment, and any rider past the start line would jump straight to the final roles. So I give both fields their default values in initialisers as well and let the constructor body overwrite them. A default rider is then safe either way; a rider with custom points would at worst see the defaults during that first call.

Take a 3000-long map and a rider at position 1950, a fraction of 0.65. Today that is above neither literal, so the rider is still told to reach the front, whatever the scenario wants. With an attack point of 0.6 and a final point of 0.7, the same position falls into the attack phase. At position 2400 the fraction is 0.8: under the defaults it is not above 0.8, so the rider attacks with a train, exactly as now, while with 0.6 and 0.7 the strength index picks the role.

The comparisons stay strict and in the same order, with the final phase tested first. That settles unusual combinations without extra checks. If the two points are equal, or the attack point lies beyond the final one, the attack phase is empty and riders go from reaching the front directly to their final roles. That is a reasonable meaning for a script without a lead-in, so I document it on the constructor instead of throwing. A final point of 1 keeps the final roles from starting until the rider is beyond the map length.

The descriptive comments have to follow. The header states 75% and 80% as fixed facts, and the worked example about position 2400 holds only for the default points, so both need to say that these are defaults. The rules for strength indexes are unaffected: the choice of points decides when they start to apply, not which role each index gets.

A test should pin the defaults first: a handler built with four arguments, at 0.8 of the stage, still attacks with a train, and at 0.75 exactly does not yet do so. Then a handler with 0.6 and 0.7 should attack at 0.65 and take its final role at 0.75. A last case with equal points should show that the attack phase is skipped for a rider with strength index 1, whose final role differs from the train attack.

@@ -1,14 +1,32 @@
 /*
- * Scripts a peloton acceleration by stage fraction. Up to 75%, riders reach the front of their
- * group; from 75% to 80% they attack with a train; past 80%, the team's strength index picks the
- * final role. Each action is issued only when it is not already the current one.
+ * Scripts a peloton acceleration by stage fraction. Up to the attack point, riders reach the front
+ * of their group; from there to the final point they attack with a train; past the final point, the
+ * team's strength index picks the final role. The points are 75% and 80% of the stage unless the
+ * creator of the handler chooses others. Each action is issued only when it is not already the
+ * current one.
  */
 using UnityEngine;
 
 namespace Selrolor.FenvaLin {
     public class CyclistScenarioPelotonSpeedUpStrategyHandler : CyclistScenarioStrategyHandler {
-        public CyclistScenarioPelotonSpeedUpStrategyHandler(Cyclist cyclist, CyclistAIObjectiveStaticData objective, Gate poi, Cyclist rival)
-        : base(cyclist, objective, poi, rival) { }
+        private const float DefaultAttackFraction = 0.75f;
+        private const float DefaultFinalFraction = 0.8f;
+
+        // Initialised here too, so the defaults already hold while the base constructor runs.
+        private readonly float attackFraction = DefaultAttackFraction;
+        private readonly float finalFraction = DefaultFinalFraction;
+
+        /// <summary>
+        /// The fractions (0 to 1) are the parts of the stage after which the train attack and the
+        /// final roles begin. If attackFraction is not below finalFraction, there is no train
+        /// attack phase and riders go straight to their final roles.
+        /// </summary>
+        public CyclistScenarioPelotonSpeedUpStrategyHandler(Cyclist cyclist, CyclistAIObjectiveStaticData objective, Gate poi, Cyclist rival,
+            float attackFraction = DefaultAttackFraction, float finalFraction = DefaultFinalFraction)
+        : base(cyclist, objective, poi, rival) {
+            this.attackFraction = attackFraction;
+            this.finalFraction = finalFraction;
+        }
 
         public override bool IsEscapeScenario() {
             return false;
@@ -27,10 +45,10 @@
         private void TakeAction(bool actionFinished) {
             int strength = cyclist.Team.StrengthIndex;
             CyclistActionType currentAction = cyclist.State.GetActionType();
-            // For example, position 2400 on a 3000-long map is 0.8, which is not above 0.8, so the
-            // rider attacks with a train.
+            // For example, position 2400 on a 3000-long map is 0.8, which is not above the default
+            // final fraction of 0.8, so by default the rider attacks with a train.
             float stageRoad = cyclist.Position.x / GameplayController.Instance.Map.LengthInSceneValue;
-            if (stageRoad > 0.8f) {
+            if (stageRoad > finalFraction) {
                 // A strength index of 0 attacks, 1 sprints behind, and 2 or 3 give all they have;
                 // any other index keeps the current action.
                 if (strength == 0) { // sprint for victory
@@ -46,7 +64,7 @@
                         CyclistState.MakeAction(cyclist, CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE, true, true);
                     }
                 }
-            } else if (stageRoad > 0.75f) {
+            } else if (stageRoad > attackFraction) {
                 if (currentAction != CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN) {
                     CyclistState.MakeAction(cyclist, CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN, true, true);
                 }
